When a change variable action targets a name that does not resolve, the error only says the variable cannot be used in this context. If the name merely differs in letter case from a variable in scope that the action could change, the modeler has to spot that alone. The error should point to that variable by its exact name. All other unresolved names should keep today's message.

IsValid treats a null variable as a name that did not resolve and answers with one fixed sentence built from ChangeVariableName. With ChangeVariableName set to count and a changeable Count in scope, the result is "Variable 'count' cannot be used in this context." That is correct but unhelpful: the two names look almost the same, and nothing in the sentence hints that only the capital is wrong. Such a name probably gets there through a model written or altered outside the normal editor.

The action already has access to ScopeVariables, so the null branch can search it for a name equal under an ordinal comparison that ignores case. I keep this to wording only. Accepting count as if it were Count would be the other route, but it would make validation more lenient than whatever resolves the name elsewhere, and the model would still store the wrong spelling. I also leave out looser matching such as edit distance, because a wrong guess in an error message is worse than none.

A suggestion has to be one the modeler can follow. If the near match is a parameter, recommending it would only lead to "Parameter 'Count' cannot be changed." once it is picked. So a candidate must also pass CanChangeVariable, which applies the same rules as IsValid without the messages, and I avoid writing those rules out again. That relies on scope variables and the result of GetMicroflow fitting its parameter types, which they very probably do. I also skip a variable whose name is exactly the stored one: a caller can hand null to IsValid even though the name exists in scope, and "did you mean" followed by the same spelling would be silly.

With the new branch, count next to a changeable Count gives "Variable 'count' cannot be used in this context. Did you mean 'Count'?" With the name total and no similar variable in scope, the message remains "Variable 'total' cannot be used in this context." If both Count and COUNT qualify, the first one in scope order is named, which is enough for a hint. The failure stays a failure in every case, so no action becomes valid or invalid through this. What callers can notice is the longer text when a match exists; anything that compares the message literally still has to be checked. The comparison type needs the System namespace imported.

Tests should pin down the suggestion for a name differing only in case, the unchanged sentence when nothing is similar, and the unchanged sentence when the only near match is a parameter, a predefined variable or one without a primitive type. One more case should pass null while the exact name is in scope and expect no suggestion from that variable. The branches for a variable that does resolve keep their order and texts, so existing expectations there should hold.

@@ -7,6 +7,7 @@
  * RenameVariable, GetUsedVariables and CollectUsages keep the name and the expression in step with
  * renames and usage searches.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -121,7 +122,7 @@
         public Result IsValid(Variable variable)
         {
             if (variable == null)
-                return Result.Failure("Variable '{0}' cannot be used in this context.", ChangeVariableName);
+                return CreateUnresolvedNameFailure();
             else if (GetMicroflow().IsInputVariable(variable.Name))
                 return Result.Failure("Parameter '{0}' cannot be changed.", variable.Name);
             else if (!variable.AllowChanges)
@@ -133,6 +134,30 @@
         }
 
         /// <summary>
+        /// Builds the failure for a name that did not resolve. When a changeable variable in scope
+        /// differs from that name only in letter case, the message points to it.
+        /// </summary>
+        private Result CreateUnresolvedNameFailure()
+        {
+            var suggestion = FindVariableDifferingInCase();
+            if (suggestion == null)
+                return Result.Failure("Variable '{0}' cannot be used in this context.", ChangeVariableName);
+
+            return Result.Failure("Variable '{0}' cannot be used in this context. Did you mean '{1}'?", ChangeVariableName, suggestion.Name);
+        }
+
+        private Variable FindVariableDifferingInCase()
+        {
+            // Variables that cannot be changed are skipped, since picking one of those would only
+            // lead to the next error.
+            var microflow = GetMicroflow();
+            return ScopeVariables.FirstOrDefault(v =>
+                v.Name != ChangeVariableName
+                && string.Equals(v.Name, ChangeVariableName, StringComparison.OrdinalIgnoreCase)
+                && CanChangeVariable(microflow, v));
+        }
+
+        /// <summary>
         /// Applies the same rules as IsValid but without the null case or messages. The variable
         /// must be non-null because its Name is read immediately.
         /// </summary>
